Simplify how the feature dependency command decides which dependencies the template project lacks. The rule that two dependencies match by name sits inside a long inline expression, among locals with garbled names such as actiuveXFeatureElement, and the attribute key takes a whole static constructor to assign one constant. This makes a short merge step hard to read and its matching rule easy to miss. Make the rule and the steps plain to read. Behaviour must not change: same matches, case sensitivity, order, failures and returned result.

Execute does four things: it asks the extractor for the feature dependencies of the template and of the extension project, works out which extension ones have no counterpart, gets or creates the container in the template, and adds the missing ones to it. That is a small job, but the lines hide it. The local called project holds dependencies, not a project, and diffactiveXFeatures, actiuveXFeatureElement and selectnewHandlerdFeature have to be deciphered before the loop makes sense. The one real decision, that two dependencies are the same when their name attributes are equal, is buried in a lambda in the middle of the Except call, with its explanation in a comment above.

The attribute key has a similar problem on a smaller scale. NameAttribute is declared in one place and assigned in a static constructor that does nothing else. A string converts implicitly to XName, so the field can carry its value in its own declaration. The summary mentions the static constructor, so that wording has to go as well. Dropping the static constructor can only shift the moment the field is initialised; it is still set before anything reads it, and building a constant XName has no side effect that matters here.

For the matching rule I want a private static method, HaveSameName, taking two XElement values and holding exactly the comparison the lambda holds now. The remark about case sensitivity belongs on that method, since it describes the rule and not the call. The Except call then reads as the extension features except the template features, judged by HaveSameName. I type the parameters as XElement because the elements are queried with Attribute and an XName; the extractor's return type probably says the same, and the compiler will confirm it.

The tempting alternative is to drop this Except overload and collect the template names in a HashSet of strings. The constant 0 in the last argument is probably a hash function, which would make every element collide and be compared pairwise. But a set would read the name of every dependency up front, whereas today a name is read only when two elements are compared. A lone dependency without the attribute may pass today and would then fail on .Value. That is a change of behaviour, and dependency lists are probably short, so I keep the call and its constant as they are.

Take a template with "Core" and an extension with "Core" and "Search". The present lambda gives true for the two "Core" elements and false for "Search" against "Core", so only "Search" goes into the container. HaveSameName returns the same answers, and the same element is added. With "Core" in the template and "core" in the extension, both forms compare unequal strings, so "core" is added as a separate feature.

The order of the extractor calls stays put too: template, extension, then the container. That matters if Except is evaluated lazily, as it probably is, because the comparison then still runs inside the loop, after the container exists. A test should pin the two examples above, plus a template with no dependencies, where every distinct name from the extension should arrive in the container in its original order. It should also check that the comparison of two elements still throws when one lacks the name attribute, since nothing here is meant to soften that.

@@ -22,14 +22,9 @@
     private readonly IProjectFileSettings _projectFileSettings;
     private readonly IProjectFileExtractor _projectFileExtractor;
     /// <summary>
-    /// Attribute key set once in the static constructor and used to match dependencies by name.
+    /// Attribute key used to match dependencies by name.
     /// </summary>
-    private static readonly XName NameAttribute;
-
-    static FeatureDependencyCommand()
-    {
-        NameAttribute = "name";
-    }
+    private static readonly XName NameAttribute = "name";
 
     [ImportingConstructor]
     public FeatureDependencyCommand(IProjectFileSettings projectFileSettings, IProjectFileExtractor projectFileExtractor)
@@ -40,19 +35,26 @@
 
     public Result.MergeResult Execute()
     {
-        var project = _projectFileExtractor.GetFeatureDependencies(_projectFileSettings.TemplateProjectFile);
-        var extensionProject = _projectFileExtractor.GetFeatureDependencies(_projectFileSettings.ExtensionProjectFile);
-        // Names are compared with ==, so the match is ordinal and case-sensitive: "Core" and
-        // "core" count as different features.
-        var diffactiveXFeatures = extensionProject.Except(project, (a, b) => a.Attribute(NameAttribute).Value == b.Attribute(NameAttribute).Value, s => 0);
+        var templateFeatures = _projectFileExtractor.GetFeatureDependencies(_projectFileSettings.TemplateProjectFile);
+        var extensionFeatures = _projectFileExtractor.GetFeatureDependencies(_projectFileSettings.ExtensionProjectFile);
+        var missingFeatures = extensionFeatures.Except(templateFeatures, HaveSameName, s => 0);
         // Gets or creates the container, so new dependencies can be added even when the template
         // has none yet.
-        var actiuveXFeatureElement = _projectFileExtractor.GetOrCreateFeatureDependencyElement(_projectFileSettings.TemplateProjectFile);
+        var featureContainer = _projectFileExtractor.GetOrCreateFeatureDependencyElement(_projectFileSettings.TemplateProjectFile);
 
-        foreach (var selectnewHandlerdFeature in diffactiveXFeatures)
-            actiuveXFeatureElement.Add(selectnewHandlerdFeature);
+        foreach (var missingFeature in missingFeatures)
+            featureContainer.Add(missingFeature);
 
         // Returns an empty result whatever the number of dependencies added.
         return new Result.MergeResult();
     }
+
+    /// <summary>
+    /// Tells whether two dependencies stand for the same feature. Names are compared with ==, so
+    /// the match is ordinal and case-sensitive: "Core" and "core" count as different features.
+    /// </summary>
+    private static bool HaveSameName(XElement first, XElement second)
+    {
+        return first.Attribute(NameAttribute).Value == second.Attribute(NameAttribute).Value;
+    }
 }
